The relationship-type combo does not reliably show the type of the relation being edited. If that type is deleted or missing from the loaded types, the combo does not show it, so the user cannot see what is stored. Saving in the type dialog also refills the combo under the attached relation, which can replace the chosen type and count as an edit.

The relation's own type should always be selectable and selected, and marked in the list and by tooltip as "gelöscht" or "nicht verfügbar". Refilling must keep both type and Changed. Without a relation the combo stays empty. Beziehungsarten subscribers still receive only non-deleted types.

The combo is filled in LoadBeziehungsarten. It copies the values of the beziehungsarten dictionary into a list, removes every entry whose Geloescht is true, and assigns the result to artCb.DataSource. The dictionary keeps the deleted types on purpose, so that artBinding_Format can still look up the type of an old relation. The lookup therefore succeeds for a deleted type, but the display does not follow from it.

The reason is how ComboBox.SelectedItem behaves. When it is set to an object that is not among the items, the assignment is ignored without an exception. artBinding_Format finds the deleted type and assigns it, and nothing happens, because the same type was filtered out of the list. The user then probably sees an empty combo on a relation that does have a type.

There is a second gap in the same handler. If the ArtId is not in the dictionary at all, the handler sets SelectedItem to null. That may happen when the types are loaded for a Stichtag on which the type does not exist, although I infer this from the two LoadList overloads and have not confirmed it. The relation may carry a loaded Art object at that moment, and its name would be good enough to show.

The third problem is the refill after the type dialog. artBn_Click calls LoadBeziehungsarten when form.Saved is true, and at that point a relation is attached to the bindingSource. Assigning a new DataSource makes a ComboBox select the first entry of the new list. Since the combo is bound to the relation, that selection can be written back into it, and nothing in LoadBeziehungsarten sets changingBinding, so the write also counts as a user edit.

All three have one remedy: the combo's list has to depend on the relation, and it may only be swapped while no relation is attached. SetBindings already has the right moment for this. It sets bindingSource.DataSource to typeof(Beziehung) before it attaches the new object, and in between there is no current item that a selection could be written to. So I move the filling of the combo into SetBindings and let LoadBeziehungsarten go through it as well.

The obvious alternative is to stop filtering deleted types altogether. That would make every deleted type selectable, but it would also offer all deleted types for new assignments, which the filter exists to prevent. Another option is to remember the selected Id around the DataSource assignment and restore it. That leaves a moment in which the wrong type is selected while the relation is attached, and it does nothing for deleted types. I prefer to add exactly one extra entry, namely the type that this relation refers to.

FindSonderArt decides whether such an entry is needed. It returns the dictionary's object if that type is deleted, the relation's own Art if the Id is unknown and ArtLoaded is true, and null otherwise. I check ArtLoaded before I read Art, because reading it unloaded is probably not safe. ShowBeziehungsarten then rebuilds the list only when types were reloaded or when this extra entry differs from the previous one. Moving between relations with ordinary types therefore leaves the list alone.

Take loaded types with the Ids 3, 5 and 7, where 7 is deleted, and a relation with ArtId 7. Under the present lines the combo holds 3 and 5, the lookup returns type 7, and the assignment to SelectedItem has no effect. Under the new lines the list is 3, 5, 7, and type 7 is selected with the suffix "(gelöscht)". If the next relation has ArtId 5, the extra entry becomes null and the list goes back to 3 and 5.

For the dialog case, take the same Ids with none deleted and a relation with ArtId 5. Today the refill moves the selection to type 3 while the relation is attached. With the new order the relation is detached first, the list is swapped, and the relation is attached again, so artBinding_Format selects type 5. If the user deletes type 5 in the dialog, the reload finds it with Geloescht set, and it stays selected with its mark. Changed keeps whatever value it had, because the whole sequence runs under changingBinding.

That flag now covers more work, so I reset it in a finally block. If rebinding throws, it would otherwise stay true, and later edits of the user would no longer be recorded. The loading itself still happens before SetBindings is entered, so a failing LoadList leaves the combo and the attached relation as they are.

The Beziehungsarten event needs care. EditPersonBeziehungenControl subscribes to it, and it should not start receiving a deleted type just because the edited relation has one. BeziehungsartenEventArgs only wraps the list that it gets, so handing over the combo's list would leak the extra entry. GetAktiveArten builds a fresh filtered list for each caller, and the event gets its own copy. It is still raised once per load, after the combo has been refilled.

The extra entry must be recognisable, or the user would take it for a normal choice. The ComboBox Format event is the simplest place, because it changes only the displayed text and leaves the items as Beziehungsart objects. The combo is only 69 pixels wide at its design size, so the suffix is probably cut off when the list is closed. For that reason a tooltip repeats the full name and the state. I update it in SelectedIndexChanged and once more at the end of SetBindings, because swapping the data source can put the selection on an entry without raising that event.

One visible difference is small. When types are loaded and no relation is set, the combo currently ends up on the first type. Now the branch for a null relation runs after the filling, so the combo is empty. Callers that follow Init with SetBeziehung(null, null), as EditPersonBeziehungenControl does, should notice nothing. After the user switches from a deleted type to a valid one, the deleted entry stays in the list until the next relation or reload, so the choice can still be taken back.

A test should pin down the deleted type, the unknown type with a loaded Art, and the refill with a relation attached. For each it should check the selected entry's Id, the relation's ArtId and Changed. It should also check that the event's collection never contains a deleted type, and that the extra entry disappears when a relation with an ordinary type follows. The control needs a parent with a BindingContext for this, since a ComboBox fills its items from a data source only then. What StyleDeletedBindingFields does when it runs again after a reload still has to be checked. It already runs for every relation that is set, so a repeated call is probably harmless.

@@ -5,7 +5,10 @@
  * fills. SetBeziehung clears old errors, loads any missing type or person data, rebinds and then
  * resets Changed. While rebinding, the changingBinding flag keeps CurrentItemChanged from marking
  * the control as changed. Types are reloaded after the type dialog saves, and every load raises
- * the Beziehungsarten event with the list the combo shows.
+ * the Beziehungsarten event with the types that are not deleted. The combo shows the same types
+ * and, if the relation refers to a deleted or unknown type, that one type as an additional,
+ * marked entry. The combo's list is swapped only inside SetBindings while no relation is
+ * attached, so a swap can neither replace the relation's type nor count as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
 
       /// <summary>
       /// Raised after every load of relationship types, both from Init and after the type dialog
-      /// reports a save.
+      /// reports a save. The list holds only types that are not deleted, even if the combo shows an
+      /// additional entry for the current relation.
       /// </summary>
       internal event EventHandler<BeziehungsartenEventArgs> Beziehungsarten;
       internal void OnBeziehungsarten(BeziehungsartenEventArgs e)
@@ -63,6 +67,11 @@
       /// that an existing relation refers to.
       /// </summary>
       private Dictionary<long, Beziehungsart> beziehungsarten;
+      /// <summary>
+      /// The deleted or unknown type that the combo offers in addition to the regular types because
+      /// the current relation refers to it, or null if no such entry is needed.
+      /// </summary>
+      private Beziehungsart sonderArt;
       /// <summary>
       /// True only inside SetBindings, so swapping the data source is not counted as a user edit.
       /// </summary>
@@ -149,15 +158,66 @@
             else
                this.beziehungsarten = mgr.LoadList(new long[0]);
 
-            List<Beziehungsart> list = new List<Beziehungsart>(this.beziehungsarten.Values);
-            // Deleted types are removed only from the combo's list; the dictionary keeps them for
-            // lookups.
-            list.RemoveAll((item) => { return item.Geloescht; });
+            // SetBindings refills the combo while the relation is detached and selects the
+            // relation's type again afterwards.
+            this.SetBindings(true);
+
+            // The event gets its own list, so the combo's additional entry never reaches handlers.
+            this.OnBeziehungsarten(new BeziehungsartenEventArgs(this.GetAktiveArten()));
+         }
+      } // LoadBeziehungsarten
+
+      /// <summary>
+      /// Returns a new list with all loaded types that are not deleted. The dictionary keeps the
+      /// deleted ones for lookups.
+      /// </summary>
+      List<Beziehungsart> GetAktiveArten()
+      {
+         List<Beziehungsart> list = new List<Beziehungsart>(this.beziehungsarten.Values);
+         list.RemoveAll((item) => { return item.Geloescht; });
+         return list;
+      } // GetAktiveArten
+
+      /// <summary>
+      /// Returns the type of the current relation if the regular list does not contain it: the
+      /// loaded type if it is deleted, or the relation's own Art if its Id was not loaded at all.
+      /// Returns null if the regular list is sufficient.
+      /// </summary>
+      Beziehungsart FindSonderArt()
+      {
+         Beziehungsart art = null;
+         if (this.beziehung != null && this.beziehungsarten != null)
+         {
+            if (this.beziehungsarten.TryGetValue(this.beziehung.ArtId, out art))
+            {
+               if (!art.Geloescht)
+                  art = null;
+            }
+            else if (this.beziehung.ArtLoaded)
+               art = this.beziehung.Art;
+         }
+         return art;
+      } // FindSonderArt
+
+      /// <summary>
+      /// Fills the combo for the current relation. Must be called only while no relation is attached
+      /// to the binding source, because a new list makes the combo select its first entry.
+      /// </summary>
+      /// <param name="reloaded">True if the types were loaded again; otherwise the list is replaced
+      /// only when the additional entry changes.</param>
+      void ShowBeziehungsarten(bool reloaded)
+      {
+         Beziehungsart art = this.FindSonderArt();
+         if (reloaded || !Object.ReferenceEquals(art, this.sonderArt))
+         {
+            this.sonderArt = art;
+
+            List<Beziehungsart> list = this.GetAktiveArten();
+            if (art != null)
+               list.Add(art);
             this.artCb.DataSource = list;
-
-            this.OnBeziehungsarten(new BeziehungsartenEventArgs(list));
-         }
-      } // LoadBeziehungsarten
+         }
+      } // ShowBeziehungsarten
 
       /// <summary>
       /// Setzt die Beziehung 
@@ -170,7 +230,7 @@
          this.beziehung = bez;
          
          this.LoadBeziehungsdaten(connection);
-         this.SetBindings();
+         this.SetBindings(false);
          // Set last so that a freshly assigned relation starts out unchanged.
          this.Changed = false;
       } // SetBeziehung
@@ -216,25 +276,70 @@
          }
       } // LoadBeziehungsdaten
 
-      void SetBindings()
+      /// <summary>
+      /// Detaches the previous relation, fills the combo and attaches the current relation.
+      /// </summary>
+      /// <param name="artenReloaded">True if the relationship types were loaded again.</param>
+      void SetBindings(bool artenReloaded)
       {
          this.changingBinding = true;
-         // Resetting to the type detaches the previous object before the new one is attached. With
-         // no relation, the two controls are cleared by hand.
-         this.bindingSource.DataSource = typeof(Beziehung);
-         if (this.beziehung == null)
-         {
-            this.personTxt.Text = string.Empty;
-            this.artCb.SelectedItem = null;
-         }
-         else
-         {
-            this.bindingSource.DataSource = this.beziehung;
-
-            this.StyleDeletedBindingFields();
-         }
-         this.changingBinding = false;
+         try
+         {
+            // Resetting to the type detaches the previous object before the new one is attached.
+            // With no relation, the two controls are cleared by hand.
+            this.bindingSource.DataSource = typeof(Beziehung);
+            // Without a current item the combo's selection cannot be written into a relation.
+            this.ShowBeziehungsarten(artenReloaded);
+            if (this.beziehung == null)
+            {
+               this.personTxt.Text = string.Empty;
+               this.artCb.SelectedItem = null;
+            }
+            else
+            {
+               this.bindingSource.DataSource = this.beziehung;
+
+               this.StyleDeletedBindingFields();
+            }
+         }
+         finally
+         {
+            this.changingBinding = false;
+         }
+         // A new list can change the selected entry without raising SelectedIndexChanged.
+         this.ShowArtHinweis();
       } // SetBindings
+
+      /// <summary>
+      /// Returns the remark for a type that is no longer regularly available, or null for a regular
+      /// type.
+      /// </summary>
+      string GetArtZusatz(Beziehungsart art)
+      {
+         string zusatz = null;
+         if (art != null)
+         {
+            if (art.Geloescht)
+               zusatz = "gelöscht";
+            else if (!this.beziehungsarten.ContainsKey(art.Id))
+               zusatz = "nicht verfügbar";
+         }
+         return zusatz;
+      } // GetArtZusatz
+
+      /// <summary>
+      /// Explains a marked type in the combo's tool tip, because the remark may be cut off in the
+      /// narrow combo. Regular types have no tool tip.
+      /// </summary>
+      void ShowArtHinweis()
+      {
+         Beziehungsart art = this.artCb.SelectedItem as Beziehungsart;
+         string zusatz = this.GetArtZusatz(art);
+         string hinweis = string.Empty;
+         if (zusatz != null)
+            hinweis = string.Format("Die Beziehungsart \"{0}\" ist {1}.", art, zusatz);
+         this.toolTip.SetToolTip(this.artCb, hinweis);
+      } // ShowArtHinweis
       
       private void artBn_Click(object sender, EventArgs e)
       {
@@ -244,6 +349,8 @@
             using (BeziehungsartForm form = new BeziehungsartForm(this.Laufwerk))
             {
                form.ShowDialog(this);
+               // The relation keeps its type and Changed keeps its value, even if the type was
+               // deleted in the dialog.
                if (form.Saved)
                   this.LoadBeziehungsarten(null);
             } // using
@@ -289,14 +396,29 @@
 
       private void artBinding_Format(object sender, ConvertEventArgs e)
       {
-         Beziehungsart art;
-         // Ignores e.Value and picks the combo item by the relation's ArtId. If there is no
-         // relation or no matching type, the selection is emptied.
-         if (this.beziehung != null && beziehungsarten.TryGetValue(this.beziehung.ArtId, out art))
-            this.artCb.SelectedItem = art;
-         else
-            this.artCb.SelectedItem = null;
+         Beziehungsart art = null;
+         // Ignores e.Value and picks the combo item by the relation's ArtId. A type that was not
+         // loaded is taken from the additional entry. If there is no relation or no matching type,
+         // the selection is emptied.
+         if (this.beziehung != null
+            && !this.beziehungsarten.TryGetValue(this.beziehung.ArtId, out art)
+            && this.sonderArt != null && this.sonderArt.Id == this.beziehung.ArtId)
+            art = this.sonderArt;
+         this.artCb.SelectedItem = art;
       } // artBinding_Format
+
+      private void artCb_Format(object sender, ListControlConvertEventArgs e)
+      {
+         // Changes only the displayed text; regular types keep their default text.
+         string zusatz = this.GetArtZusatz(e.ListItem as Beziehungsart);
+         if (zusatz != null)
+            e.Value = string.Format("{0} ({1})", e.ListItem, zusatz);
+      } // artCb_Format
+
+      private void artCb_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         this.ShowArtHinweis();
+      } // artCb_SelectedIndexChanged
 
       private void bindingSource_CurrentItemChanged(object sender, EventArgs e)
       {
@@ -324,7 +446,8 @@
 
       /// <summary>
       /// Wires CurrentItemChanged to the change tracking and places the error icons to the left of
-      /// both input controls.
+      /// both input controls. The combo's Format and SelectedIndexChanged events are wired to mark
+      /// a type that is deleted or not available.
       /// </summary>
       private void InitializeComponent()
       {
@@ -358,6 +481,8 @@
          this.artCb.Name = "artCb";
          this.artCb.Size = new System.Drawing.Size(69, 21);
          this.artCb.TabIndex = 1;
+         this.artCb.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.artCb_Format);
+         this.artCb.SelectedIndexChanged += new System.EventHandler(this.artCb_SelectedIndexChanged);
          // 
          // panel1
          //
